Data objects announce every property change the moment it happens. Code that sets several properties that belong together therefore makes listeners run after each one, when the object is only half updated, and a property set twice is announced twice.

Callers should be able to group a series of changes on one object, so that listeners hear nothing until the group is finished and then hear once about each changed property, in the order the properties first changed. Groups may nest; only the end of the outermost one announces. Without a group everything must behave as today, and the serialized form of the objects must not change.

NotifyPropertyChanged is the single point through which a data object tells the outside world that one of its properties has a new value. Today it reads the PropertyChanged delegate into a local, and if anybody is subscribed it calls the handler at once with the name it was given. Nothing lies between the call and the handler, so the listener always runs inside the setter that changed the value.

That suits a single change and is awkward for a group of them. The derived classes write their setters so that each one compares, stores and then notifies; the DataCategory property of EnvironmentDatapathInfoSmart is one such case. A caller that sets two dependent properties therefore lets the listener see the first new value next to the second old one. If the listener does something costly, such as refreshing a view, it probably does it once per property as well. The caller has no way to prevent this short of unsubscribing handlers it may not even know about.

Since all notifications from derived classes go through the protected method of the base, the base is the right place to hold them back. I do not have to touch a single derived class: their setters keep calling NotifyPropertyChanged with the same signature, and the method decides whether to raise now or to remember the name. Suppressing events in the callers, or adding a flag to each derived class, would spread the same logic over many files.

For the caller I want something that cannot easily be left half done. A pair of begin and end methods works, but an exception between the two leaves the object silent for good. A method returning an IDisposable lets the caller write a using block, which ends the group on every path. I call it DeferPropertyChanged. The weakness that remains is a caller who drops the returned object without disposing it; that object then never announces anything again, so the comment on the method has to say that disposing is what ends the deferral.

Take an object with one subscriber, and suppose the names From, To and From again are passed to NotifyPropertyChanged in that order. Under the present lines the handler runs three times, with From, To, From, and on the first run To still has its old value. Within a deferral under the new lines the handler does not run during the three calls; the remembered list is From, To. When the deferral is disposed the handler runs twice, first for From and then for To, and both times every property already holds its final value. Without a deferral the depth is zero and the same three calls give From, To, From exactly as now.

Nesting matters because a helper that groups its own changes may be called from code that already groups. A simple on/off flag would let the helper end the outer group too early, so I count open deferrals and only announce when the count falls back to zero. Each call hands out its own token, and the token forgets its owner on the first Dispose. A second Dispose on an inner token is then harmless; if all calls shared one token, that second Dispose would lower the count for the outer group.

The order of steps at the end needs care. The depth is lowered and the remembered list is detached from the object before any handler runs. A handler that sets another property in response is then back in normal mode and raises directly, without altering the list being walked, and a handler that opens a deferral of its own starts with a fresh list. If a handler throws, the exception leaves Dispose and the remaining names are not announced, but the object itself is in a clean state and later changes are reported normally.

The class is marked Serializable, and the event already carries a NonSerialized attribute on its field. The two new fields need the same treatment. Otherwise the stored form of every data object would grow, and an object serialized in the middle of a group would come back with a depth that nobody can ever lower. With the attribute, a deserialized object simply starts at depth zero with no list. The list is created only when a name is actually held back, so an object that is never deferred pays for an integer and an empty reference and nothing more.

There are limits I accept. A property that is changed and then set back within the group is still announced once, because only names are kept and not old values; a superfluous notification is harmless, a missing one is not. The handler is looked up when the event is raised, so whoever is subscribed at the end of the group is the one who hears. The count and the list are not synchronized, so a deferral assumes that one thread works on the object at a time. If some derived class copies itself member by member during an open deferral, the copy would inherit the depth; that still has to be checked.

Tests should use a small derived class with two properties and a handler that records names. They should pin down the immediate sequence without a deferral, silence during one, the single announcement per property in order of first change, nested deferrals announcing only at the outermost end, double disposal of an inner token, a deferral without changes raising nothing, and a handler that changes a further property while the held names are being announced. A serialization round trip inside an open deferral should yield an object that notifies at once.

@@ -9,14 +9,23 @@
 {
     /// <summary>
     /// Base of the plain data objects ("smart" objects): their values live in fields, are reached
-    /// by position and name, and each change raises <see cref="PropertyChanged"/>.
+    /// by position and name, and each change raises <see cref="PropertyChanged"/>, at once or, for
+    /// changes grouped with <see cref="DeferPropertyChanged"/>, at the end of the group.
     /// </summary>
     [Serializable]
     public abstract class SmartDataObject : IBaseObject, INotifyPropertyChanged
     {
-        /// <summary>Raised when a property got a new value.</summary>
+        /// <summary>Raised when a property got a new value; held back while a deferral is open.</summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Number of open deferrals.</summary>
+        [NonSerialized]
+        private int _deferralDepth;
+
+        /// <summary>Names held back by the open deferrals, in order of first change; null if none.</summary>
+        [NonSerialized]
+        private List<string> _deferredNames;
 
         /// <summary>The value of the property at the position.</summary>
         /// <param name="index">Position of the property.</param>
@@ -37,6 +46,17 @@
 
         /// <summary>Takes the values of the reader's current record; the array gives each property's column.</summary>
         public abstract void Init(IDataReader reader, int[] fieldArray);
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned object is disposed; then the
+        /// event is raised once for each changed property, in order of first change. Deferrals may
+        /// be nested; the end of the outermost one raises the events.
+        /// </summary>
+        /// <returns>The deferral; it must be disposed, best by a using block.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            return new PropertyChangedDeferral(this);
+        }
 
         /// <summary>Names of the properties, by position.</summary>
         public StringCollection GetPropertyNames()
@@ -75,15 +95,63 @@
             });
         }
 
-        /// <summary>Raises <see cref="PropertyChanged"/> for the property.</summary>
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the property, or notes its name while a deferral is open.
+        /// </summary>
         /// <param name="propertyName">Name of the property that changed.</param>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (this._deferralDepth > 0)
+            {
+                if (this._deferredNames == null)
+                {
+                    this._deferredNames = new List<string>();
+                }
+                if (!this._deferredNames.Contains(propertyName))
+                {
+                    this._deferredNames.Add(propertyName);
+                }
+                return;
+            }
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>One open deferral of a data object; ends with the first call of Dispose.</summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private SmartDataObject _owner;
+
+            public PropertyChangedDeferral(SmartDataObject owner)
+            {
+                this._owner = owner;
+                owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                SmartDataObject owner = this._owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                this._owner = null;
+                owner._deferralDepth--;
+                if (owner._deferralDepth > 0 || owner._deferredNames == null)
+                {
+                    return;
+                }
+                // Detach the names first: a handler may change further properties.
+                List<string> names = owner._deferredNames;
+                owner._deferredNames = null;
+                foreach (string name in names)
+                {
+                    owner.NotifyPropertyChanged(name);
+                }
+            }
+        }
     }
 }
